The product form describes its eight input rows by position. Captions sit in one array and inputs in another, the name box gets its extra width because it happens to be at index 1, and the rest of each input's setup stands elsewhere. Adding or moving a field means counting in several places, and a slip gives a wrong caption or width without any compile error. Each field should be described in one place, and the two drop-down lists filled the same way. The form must look, tab and behave exactly as it does now.

The form builds its rows from two parallel arrays, labels and inputs, and a for loop that pairs them by index. Nothing ties "Tipe :" to cmbTipe except that both stand third in their array. To check that a caption belongs to its input I have to count entries in two long lines, and the compiler cannot help, because every pairing of a string and a Control is equally valid to it.

The index also carries a meaning it should not have. The width is written as i == 1 ? 300 : 160, so the name box is wide because it is second, not because it is the name box. Nothing on that line says txtNama, and only the summary above the method explains it. That is a fact about one field hidden inside a rule about all of them.

The loop then asks each input for its type, testing for NumericUpDown and casting in order to set Maximum. Yet the method creates these controls itself, a few lines earlier, and knows exactly what each one is. Storing them in a Control array throws that knowledge away, and the type test buys it back. After the loop, the Name, CharacterCasing and DropDownStyle assignments follow as a third separate stretch of setup.

The weakness shows when somebody adds a field. Suppose a new text box goes in front of txtKode, with its caption in front of "Kode :". The captions still match, but txtKode is now at index 1 and becomes 300 wide, while txtNama moves to index 2 and shrinks to 160. If only the caption is added, every input gets the wrong text, since the loop runs to inputs.Length and ignores the spare label. If only the input is added, the last lookup in labels throws an IndexOutOfRangeException.

What I want is one statement per field, holding its caption, its name and its kind, and its width where that differs. Three small methods fit the three kinds of input: AddTextRow for upper-casing text boxes, AddListRow for drop-down lists and AddNumberRow for numeric boxes. Each creates the control, sets what all inputs of that kind share, places it and returns it, so the field is assigned in the same statement that describes it.

The geometry belongs in a single method, AddRow, which the three others call. It keeps the present arithmetic: the label at x 16 and y 43 plus the row offset, the input at x 130 and y 40 plus the same offset, and a height of 23. The 30-pixel step and the usual width of 160 become the constants RowHeight and InputWidth, because a bare 30 or 160 in a call says little about itself.

I consider keeping a loop and replacing the two arrays with one array of small row objects. That cures the caption pairing, but the inputs would still travel as plain Control values, so the type test or some per-row callback would remain, and the creation lines would stay apart. Direct calls with typed return values need neither. A TableLayoutPanel would also remove the arithmetic, but it would probably shift controls by a few pixels, and the look is meant to stay put.

The row number comes from a local counter, passed as row++ in every call. Literal numbers from 0 to 7 would work too, but they would bring the counting back, since a field inserted near the top would mean renumbering everything beneath it. With the counter, inserting a field is one new statement and the later rows move down by themselves. I use row++ on the last call as well, so that appending another row needs no change to its neighbour.

Checking the positions with values: for txtNama the loop runs with i = 1, which puts the label at (16, 73) and the input at (130, 70) with a width of 300. In the new code txtNama is the second call, so row is 1 and AddRow computes the same two points, while the width of 300 is written in the call itself. For txtHargaRetail, i is 7, giving a label at y 253 and an input at y 250, 160 wide, with a Maximum of 999999999. The eighth call passes row 7 and produces the same numbers, inside the client height of 285.

The order in which controls join the form matters, because Windows Forms hands out tab indexes as controls are added. AddRow adds the label first and then the input, just as the loop does, the calls run in the order of the old inputs array, and the toolbar is still added after all rows. So tabbing goes from code to name to type and onwards as before. The summary on InitializeComponent should say that call order is also tab order, as that is easy to miss.

One thing does shift in time: the inputs are created when their row is built, not at the top of the method. That does no harm as long as nothing touches them in between, and the statements there concern only the toolbar, its two buttons and the suspending of the form's layout. Properties such as CharacterCasing, DropDownStyle and Maximum are now set before location and size instead of after. None of them depends on the position, and the ComboBox determines its own height in either order, so the final state is the same.

The two lists repeat a similar pattern when the form loads: SetComboData with a table name, then ValueMember, then DisplayMember, written out once for cmbTipe and once for cmbSatuan. A small FillList method turns this into one statement per list, with the table and both column names side by side. I keep the three steps in exactly this order. I do not know what SetComboData relies on, so changing the sequence would be a needless risk. Both calls still come before the IsNew check, so a new product gets filled lists too.

Nothing changes for callers. The product module creates the form with its parameterless constructor, sets IsNew and, when editing, assigns a ProductMaster filled from the current grid row. All of that stays valid, since the constants and the new methods are private and the control fields keep their names and types. The summary on InitializeComponent does need rewriting, because it credits row i=7 and i=1 with meanings that no longer exist. The notes on label offset, Maximum and the default Minimum move to the methods that now decide them.

A test should build the form without showing it and look at its Controls. It should pin down that there are eight labels and eight inputs, that each caption stands 3 pixels below the top of its input, and that the captions pair with the names as they do today, for example "Satuan :" with cmbSatuan. It should also check that only txtNama is 300 wide, that all four numeric boxes have a Maximum of 999999999, and that the tab indexes rise from top to bottom. Filling the lists probably needs a database, so I would check that by opening the form once for a new product and once for an existing one.

@@ -33,6 +33,9 @@
         private NumericUpDown txtHargaGrosir;
         private NumericUpDown txtHargaRetail;
 
+        private const int RowHeight = 30;
+        private const int InputWidth = 160;
+
         /// <summary>
         /// Read once, in Load: true starts from a new ProductMaster, while false requires product
         /// to be assigned before the form loads.
@@ -50,24 +53,15 @@
         }
 
         /// <summary>
-        /// Lays out the eight label/input pairs 30 pixels apart, with each label 3 pixels lower
-        /// than its input so the text lines up. Row i=7 (txtHargaRetail) lands at y=250 inside the
-        /// 285-high client area. Only txtNama (i=1) is 300 wide, and every NumericUpDown gets a
-        /// Maximum of 999999999 with the default Minimum of 0.
+        /// Builds the toolbar and then the eight field rows from top to bottom, one call per
+        /// field. The order of the calls is also the tab order. The last row (txtHargaRetail)
+        /// lands at y=250 inside the 285-high client area.
         /// </summary>
         private void InitializeComponent()
         {
             this.toolStrip1 = new ToolStrip();
             this.tbSimpan = new ToolStripButton();
             this.tbBatal = new ToolStripButton();
-            this.txtKode = new TextBox();
-            this.txtNama = new TextBox();
-            this.cmbTipe = new ComboBox();
-            this.cmbSatuan = new ComboBox();
-            this.txtStokMin = new NumericUpDown();
-            this.txtHarga = new NumericUpDown();
-            this.txtHargaGrosir = new NumericUpDown();
-            this.txtHargaRetail = new NumericUpDown();
             this.toolStrip1.SuspendLayout();
             base.SuspendLayout();
             this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tbSimpan, this.tbBatal });
@@ -78,28 +72,15 @@
             this.tbBatal.Name = "tbBatal";
             this.tbBatal.Text = "Batal";
             this.tbBatal.Click += new EventHandler(this.tbBatal_Click);
-            string[] labels = { "Kode :", "Nama Produk :", "Tipe :", "Satuan :", "Stock Min :", "H.Jual S.Agent :", "H.Jual Grosir :", "H.Jual Retail :" };
-            Control[] inputs = { this.txtKode, this.txtNama, this.cmbTipe, this.cmbSatuan, this.txtStokMin, this.txtHarga, this.txtHargaGrosir, this.txtHargaRetail };
-            for (int i = 0; i < inputs.Length; i++)
-            {
-                base.Controls.Add(new Label { AutoSize = true, Location = new Point(16, 43 + i * 30), Text = labels[i] });
-                inputs[i].Location = new Point(130, 40 + i * 30);
-                inputs[i].Size = new Size(i == 1 ? 300 : 160, 23);
-                base.Controls.Add(inputs[i]);
-                if (inputs[i] is NumericUpDown) ((NumericUpDown)inputs[i]).Maximum = 999999999;
-            }
-            this.txtKode.Name = "txtKode";
-            this.txtKode.CharacterCasing = CharacterCasing.Upper;
-            this.txtNama.Name = "txtNama";
-            this.txtNama.CharacterCasing = CharacterCasing.Upper;
-            this.cmbTipe.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbTipe.Name = "cmbTipe";
-            this.cmbSatuan.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbSatuan.Name = "cmbSatuan";
-            this.txtStokMin.Name = "txtStokMin";
-            this.txtHarga.Name = "txtHarga";
-            this.txtHargaGrosir.Name = "txtHargaGrosir";
-            this.txtHargaRetail.Name = "txtHargaRetail";
+            int row = 0;
+            this.txtKode = this.AddTextRow(row++, "Kode :", "txtKode", InputWidth);
+            this.txtNama = this.AddTextRow(row++, "Nama Produk :", "txtNama", 300);
+            this.cmbTipe = this.AddListRow(row++, "Tipe :", "cmbTipe");
+            this.cmbSatuan = this.AddListRow(row++, "Satuan :", "cmbSatuan");
+            this.txtStokMin = this.AddNumberRow(row++, "Stock Min :", "txtStokMin");
+            this.txtHarga = this.AddNumberRow(row++, "H.Jual S.Agent :", "txtHarga");
+            this.txtHargaGrosir = this.AddNumberRow(row++, "H.Jual Grosir :", "txtHargaGrosir");
+            this.txtHargaRetail = this.AddNumberRow(row++, "H.Jual Retail :", "txtHargaRetail");
             this.BackColor = Color.FromArgb(229, 229, 232);
             base.Controls.Add(this.toolStrip1);
             base.ClientSize = new Size(460, 285);
@@ -113,17 +94,65 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Adds a row with a text box that turns its input into upper case.
+        /// </summary>
+        private TextBox AddTextRow(int row, string label, string name, int width)
+        {
+            TextBox input = new TextBox { Name = name, CharacterCasing = CharacterCasing.Upper };
+            this.AddRow(row, label, input, width);
+            return input;
+        }
+
+        /// <summary>
+        /// Adds a row with a drop-down list; Load fills the list.
+        /// </summary>
+        private ComboBox AddListRow(int row, string label, string name)
+        {
+            ComboBox input = new ComboBox { Name = name, DropDownStyle = ComboBoxStyle.DropDownList };
+            this.AddRow(row, label, input, InputWidth);
+            return input;
+        }
+
+        /// <summary>
+        /// Adds a row with a number box from the default Minimum of 0 up to 999999999.
+        /// </summary>
+        private NumericUpDown AddNumberRow(int row, string label, string name)
+        {
+            NumericUpDown input = new NumericUpDown { Name = name, Maximum = 999999999 };
+            this.AddRow(row, label, input, InputWidth);
+            return input;
+        }
+
+        /// <summary>
+        /// Places a label and its input on the given row, counted from 0. The label sits 3 pixels
+        /// lower than the input so the text lines up.
+        /// </summary>
+        private void AddRow(int row, string label, Control input, int width)
+        {
+            base.Controls.Add(new Label { AutoSize = true, Location = new Point(16, 43 + row * RowHeight), Text = label });
+            input.Location = new Point(130, 40 + row * RowHeight);
+            input.Size = new Size(width, 23);
+            base.Controls.Add(input);
+        }
+
+        /// <summary>
+        /// Fills a list from the given table and names its value and display columns.
+        /// </summary>
+        private void FillList(ComboBox list, string table, string valueMember, string displayMember)
+        {
+            UIHelper.SetComboData(list, table);
+            list.ValueMember = valueMember;
+            list.DisplayMember = displayMember;
+        }
+
         private void DlgSetupProductAdd_Load(object sender, EventArgs e)
         {
             ModUtils.SetToolBarMenuStyle(this.toolStrip1);
             this.tbSimpan.Image = MyResource.GetImageByName("save");
             this.tbBatal.Image = MyResource.GetImageByName("cancel");
-            UIHelper.SetComboData(this.cmbTipe, "ms_product_type");
-            this.cmbTipe.ValueMember = "product_type_code";
-            this.cmbTipe.DisplayMember = "product_type_desc";
-            UIHelper.SetComboData(this.cmbSatuan, "ms_uom");
-            this.cmbSatuan.ValueMember = "uom_id";
-            this.cmbSatuan.DisplayMember = "uom_name";
+            this.FillList(this.cmbTipe, "ms_product_type", "product_type_code", "product_type_desc");
+            this.FillList(this.cmbSatuan, "ms_uom", "uom_id", "uom_name");
             if (this.IsNew)
             {
                 this.product = new ProductMaster();
